UpdateImportExportOptions in the PRC import model copies every UI option in one long flat run, and options that belong together are scattered through it. Tessellation settings sit at the top and again further down, wireframes are far from solids and surfaces, and the PMI display switches come last, away from the other PMI settings. That makes it hard to check whether a kind of option is fully copied. Please organise the copy by kind of option. Every option must still get the same value; unrelated options may be written in a different sequence, but options of one kind should keep theirs.

UpdateImportExportOptions writes the values held by _optionsModel onto Options, one assignment per option, all in a single body. Each assignment is simple. The trouble is the sequence: it follows no subject, so a reader who wants to know how one kind of option is handled has to search the whole body.

The scattering is easy to point at. TessellationUseCurvature and AccurateTessellation open the method, while TessellationAngleTolerance and its neighbours come only after Solids and Surfaces. Wireframes, which answers the same question as Solids and Surfaces, follows TessellationGridAligned. FrontFacingPMI, FrontRenderedPMI and HidePMIOnLoad close the method, although PMIPrecision and PMIUnits are written much earlier. BRepMode, Sew, SewingTolerance and GenerateMissingEdges all concern how geometry is built, and they are spread over three spots.

This matters because the method is a hand-kept mapping. If someone adds an option to the UI model and forgets it here, nothing in these lines complains; the importer simply keeps whatever Options held. The only defence is a person reading the list, and that works only if the list can be read one subject at a time.

I split the body into five private methods: UpdateContentOptions for what is imported, UpdatePMIOptions for how PMI is shown, UpdateLoadingOptions for file search and load behaviour, UpdateGeometryOptions for the BRep and sewing settings, and UpdateTessellationOptions for the mesh. UpdateImportExportOptions becomes five calls. It keeps its name, its internal override signature and its job, so anything that calls it, the base class probably included, still gets a full copy from one call.

I consider two other routes. One is to reorder the assignments in place and put a comment above each group. That fixes the scattering but leaves one long body whose grouping erodes as soon as someone appends an option at the end, which is probably how the three PMI switches got where they are. The other is to copy properties by matching names through reflection. The names do not all match: ImportSolids goes to Solids, ImportOpenShells to Surfaces and ImportConstructionAndReferences to ConstructionAndReferences. A name-driven copy would need an exception table and would give up the compiler's check on every assignment, so plain assignments stay.

The point that needs care is sequence. Inside each group I keep the options in the relative order they have today. TessellationUseCurvature and AccurateTessellation still come before TessellationAngleTolerance; BRepMode still precedes Sew, SewingTolerance and GenerateMissingEdges; the three front and hide switches still follow PMIUnits. Options.PMI, the switch that decides whether PMI is imported at all, is still written before the PMI display settings, because the content group runs first.

What does change is the sequence between groups. BRepMode is now written after the PMI and search settings, and the first two tessellation values are written near the end rather than at the start. This is harmless if the setters on Options only store their value, which is probably so for an options object, but it still has to be checked in PRCOptions and its bases. If a setter there does adjust another property, the likeliest partner is one of the same kind, and those pairs keep their order.

A concrete case shows that the values do not move. Take a UI model with ImportSolids true, ImportOpenShells false and ImportWireframes true. Today Solids becomes true, then Surfaces false, then the tessellation tolerances are written, and only after those does Wireframes become true. With the grouped version UpdateContentOptions writes Solids true, Surfaces false and Wireframes true in consecutive lines. Options ends up with the same three values.

The PMI side behaves the same way. With FrontFacingPMI true, FrontRenderedPMI false and HidePMIOnLoad true, the present code writes true, false and true as its last three assignments. The new code writes the same three values straight after PMIUnits, and the loading, geometry and tessellation groups follow. No conversion or default is involved in any assignment I relocate; each one is a direct copy from _optionsModel to Options, and I leave the right-hand sides exactly as they are.

The comment on _optionsModel needs attention too. It says the field is read by UpdateImportExportOptions, and once the reads live in the group methods that is no longer literally true. I reword it to say that the methods called from there do the reading, and keep the statement that every value written into Options comes from this field. The summary on UpdateImportExportOptions remains accurate, since calling it still writes the options one property at a time and the renames it mentions still happen.

The new methods are private and take no arguments. They work on the same Options and _optionsModel members as before, so there is no new state and nothing to pass around. I do not make them virtual or protected: nothing here suggests that a subclass wants to replace a single group, and an overridable group would be one more way for the copy to end up incomplete. Each gets a short summary naming what belongs in it, so the place for the next option is obvious.

A test should pin down completeness rather than structure. It sets each UI option to a value different from what Options holds, runs UpdateImportExportOptions, and compares every target property, with special attention to the renamed ones and to those that change place: BRepMode, Wireframes, GenerateMissingEdges, PreventThumbnailCreation, LoadSurfacesOnDemand, StaticModelEnabled and the three PMI switches. The real risk in this kind of move is dropping a line or crossing two of them, and distinct values per option would expose either. The same test should pass before and after the regrouping.

@@ -18,8 +18,8 @@
     public class PRCImportModel : SpinFire.Graphics.Models.Import.PRCImportModel
     {
         /// <summary>
-        /// Assigned once in the constructor and read by UpdateImportExportOptions, where every
-        /// value written into Options comes from it.
+        /// Assigned once in the constructor and read by the group methods that
+        /// UpdateImportExportOptions calls, where every value written into Options comes from it.
         /// </summary>
         private readonly PRCOptionsModel _optionsModel;
 
@@ -30,13 +30,32 @@
         /// </summary>
         internal override void UpdateImportExportOptions()
         {
-            Options.TessellationUseCurvature = _optionsModel.TessellationUseCurvature;
-            Options.AccurateTessellation = _optionsModel.AccurateTessellation;
-            Options.BRepMode = _optionsModel.BRepMode;
+            UpdateContentOptions();
+            UpdatePMIOptions();
+            UpdateLoadingOptions();
+            UpdateGeometryOptions();
+            UpdateTessellationOptions();
+        }
+
+        /// <summary>
+        /// Copies the options that select which kinds of content are imported.
+        /// </summary>
+        private void UpdateContentOptions()
+        {
             Options.ConstructionAndReferences = _optionsModel.ImportConstructionAndReferences;
             Options.HiddenObjects = _optionsModel.ImportHiddenObjects;
             Options.FeatureTrees = _optionsModel.ImportFeatureTrees;
             Options.PMI = _optionsModel.ImportPMI;
+            Options.Solids = _optionsModel.ImportSolids;
+            Options.Surfaces = _optionsModel.ImportOpenShells;
+            Options.Wireframes = _optionsModel.ImportWireframes;
+        }
+
+        /// <summary>
+        /// Copies the options that control how imported PMI is displayed.
+        /// </summary>
+        private void UpdatePMIOptions()
+        {
             // The color is rebuilt from its alpha, red, green and blue parts into a
             // System.Drawing.Color. For example, A 255, R 0, G 128, B 255 gives an opaque color
             // with exactly those channels.
@@ -50,12 +69,41 @@
             Options.PMIOverrideFont = _optionsModel.PMIOverrideFont;
             Options.PMIPrecision = _optionsModel.PMIPrecision;
             Options.PMIUnits = _optionsModel.PMIUnits;
+            Options.FrontFacingPMI = _optionsModel.FrontFacingPMI;
+            Options.FrontRenderedPMI = _optionsModel.FrontRenderedPMI;
+            Options.HidePMIOnLoad = _optionsModel.HidePMIOnLoad;
+        }
+
+        /// <summary>
+        /// Copies the options for the file search and for what happens while a model loads.
+        /// </summary>
+        private void UpdateLoadingOptions()
+        {
             Options.RecursiveDirectorySearch = _optionsModel.RecursiveDirectorySearch;
             Options.SearchDirectories = _optionsModel.SearchDirectories;
+            Options.PreventThumbnailCreation = _optionsModel.PreventThumbnailCreation;
+            Options.LoadSurfacesOnDemand = _optionsModel.LoadSurfacesOnDemand;
+            Options.StaticModelEnabled = _optionsModel.StaticModelEnabled;
+        }
+
+        /// <summary>
+        /// Copies the BRep, sewing and edge options.
+        /// </summary>
+        private void UpdateGeometryOptions()
+        {
+            Options.BRepMode = _optionsModel.BRepMode;
             Options.Sew = _optionsModel.Sew;
             Options.SewingTolerance = _optionsModel.SewingTolerance;
-            Options.Solids = _optionsModel.ImportSolids;
-            Options.Surfaces = _optionsModel.ImportOpenShells;
+            Options.GenerateMissingEdges = _optionsModel.GenerateMissingEdges;
+        }
+
+        /// <summary>
+        /// Copies the tessellation options.
+        /// </summary>
+        private void UpdateTessellationOptions()
+        {
+            Options.TessellationUseCurvature = _optionsModel.TessellationUseCurvature;
+            Options.AccurateTessellation = _optionsModel.AccurateTessellation;
             Options.TessellationAngleTolerance = _optionsModel.TessellationAngleTolerance;
             Options.TessellationChordHeightLimit = _optionsModel.TessellationChordHeightLimit;
             Options.TessellationChordHeightRatio = _optionsModel.TessellationChordHeightRatio;
@@ -63,14 +111,6 @@
             Options.TessellationLevel = _optionsModel.TessellationLevel;
             Options.TessellationMaximumStitchLength = _optionsModel.TessellationMaximumStitchLength;
             Options.TessellationGridAligned = _optionsModel.TessellationGridAligned;
-            Options.Wireframes = _optionsModel.ImportWireframes;
-            Options.PreventThumbnailCreation = _optionsModel.PreventThumbnailCreation;
-            Options.GenerateMissingEdges = _optionsModel.GenerateMissingEdges;
-            Options.LoadSurfacesOnDemand = _optionsModel.LoadSurfacesOnDemand;
-            Options.StaticModelEnabled = _optionsModel.StaticModelEnabled;
-            Options.FrontFacingPMI = _optionsModel.FrontFacingPMI;
-            Options.FrontRenderedPMI = _optionsModel.FrontRenderedPMI;
-            Options.HidePMIOnLoad = _optionsModel.HidePMIOnLoad;
         }
 
         public override void UpdateOptionModel(SpinFire.Graphics.Models.Options.OptionModel changedOptionModel)
